An activity can report its quantity for one date only, and its prices only per unit. Anyone who wants to know how much of an activity falls in a given month, and what that part is worth, has to step through the days and multiply by hand, and dates that carry a time of day can fall out of the count.

An activity should give its quantity for a date range, and the matching calculated price, business price and business price in foreign currency. Both end days count in full, and a range covering the whole activity gives the whole quantity. Existing single-date results stay as they are.

The activity already knows how to answer for one moment. MnozstviNaDen takes a date, checks that it lies between Zahajeni and Dokonceni inclusive, and returns PrumerMnozstviNaDen or 0. There is nothing for a span of dates, and the price properties JNC, JOC and JOCMena are documented as unit prices. A schedule is naturally read by week or month, so the question of how much work, and how much money, falls in a period is a short step from what is here, yet it is left to the caller.

A caller who builds the answer from MnozstviNaDen meets two traps. The first is the time of day, because the comparison is on full DateTime values. Take 10 units, starting on the 1st and finishing on the 5th, both at midnight. Asking for the 5th at midnight gives the daily average, while asking for the 5th at 08:00 gives 0, since that moment is later than Dokonceni. A loop that starts from a date with a time in it silently loses the last day.

The second trap is rounding. With 10 units over 3 days the average, presumably quantity divided by duration, is 3.33 recurring and is cut off at decimal precision. With 1 unit instead of 10, adding the average three times gives 0.99 and so on, not 1. The difference is tiny, but it is awkward when the figure is compared with the full quantity.

I could loosen MnozstviNaDen so that it compares only dates, but that would change a result existing callers get today, and it would still leave them looping. I leave that method alone and put the range question beside it. The new MnozstviZaObdobi takes a first and a last day, finds how many whole days the range shares with the activity, and gives that share of Mnozstvi. A small private helper, PocetDnuVObdobi, does the day counting by taking the later of the two starts and the earlier of the two ends, all reduced to their Date part.

For the 10 units from the 1st to the 5th, with a Trvani of 5, a range from the 4th to the 8th shares two days, so the result is 10 * 2 / 5, which is 4. It stays 4 if the range begins on the 4th at 17:00, because the hour is dropped. Multiplying before dividing keeps the only rounding at the end. For the 3-day case, a range over all three days returns Mnozstvi itself, so the answer is exactly 10.

That last result comes from an explicit check: once the shared days reach Trvani, the whole quantity is returned. It also acts as a ceiling. Trvani is defined elsewhere and probably counts both end days, but I still have to check how it treats activities that start at noon and finish in the morning. If it ever comes out one lower than the calendar days counted here, a plain proportion would exceed the total. With the check, a range can never be credited with more than the activity holds.

The empty cases all give 0. A range wholly before or after the activity has its latest start later than its earliest end, and the helper returns 0 for that. A range given the wrong way round ends the same way, and I prefer this to an exception because MnozstviNaDen also answers 0 for dates that do not match. A Trvani of zero or less gives 0 as well, so there is no division by zero.

The money side is then short. Each of the three unit prices gets a companion that multiplies it by the quantity for the range: CenaKalkulovanaZaObdobi uses JNC, CenaObchodniZaObdobi uses JOC, and CenaObchodniMenaZaObdobi uses JOCMena. With a JNC of 250, the range from the 4th to the 8th gives 4 * 250, which is 1000. I considered one method with a parameter choosing the price, but the class already exposes the prices as three separate members, and three plain methods match that without a new enum. None of them rounds to a currency unit or adds tax; that choice belongs to whoever presents the figure.

Nothing existing has to move. Mnozstvi keeps its meaning, which matters because calculation items take it from their parent activity as a coefficient. The class comment at the top gains a sentence on date ranges, so the even spread over the duration is stated where a reader starts.

Tests should pin the partial overlap at 4, the same answer with hours in the range dates, a single-day range at 2, and the exact 10 for a range covering a 3-day activity. They should also cover ranges on either side of the activity, a reversed range, and a zero duration, all giving 0. One check per price method is enough, provided the three unit prices differ, so that a mix-up between JOC and JOCMena shows.

@@ -4,7 +4,8 @@
  * count in the static cache that BaseItem shares across all instances, keyed by type, code and
  * field. The constructor calls InitPrvek, so the first instance for a code loads start, finish,
  * mark and name in one server call, and later instances with the same code read them from the
- * cache. Drawing is handed to the sections.
+ * cache. Drawing is handed to the sections. Quantity and prices can also be read for a date
+ * range; the quantity is then taken as spread evenly over the whole days of the activity.
  */
 using System;
 using System.Data;
@@ -175,6 +176,39 @@
 		}
 
 		/// <summary>
+		/// Gives the part of Mnozstvi that falls between the two dates, both days included. The
+		/// time of day plays no part. For 10 units from the 1st to the 5th, the range from the 4th
+		/// to the 8th gives 4. A range outside the activity, or a reversed one, gives 0.
+		/// </summary>
+		public decimal MnozstviZaObdobi (DateTime od, DateTime doDne)
+		{
+			int dny = PocetDnuVObdobi (od, doDne);
+			if (dny == 0 || Trvani <= 0)
+				return 0;
+			// The whole activity gives exactly Mnozstvi, and never more than that.
+			if (dny >= Trvani)
+				return Mnozstvi;
+			return Mnozstvi * dny / Trvani;
+		}
+
+		/// <summary>
+		/// Number of whole days that the range shares with the activity, 0 when there are none.
+		/// </summary>
+		private int PocetDnuVObdobi (DateTime od, DateTime doDne)
+		{
+			DateTime prvni = Zahajeni.Date;
+			DateTime posledni = Dokonceni.Date;
+
+			if (od.Date > prvni)
+				prvni = od.Date;
+			if (doDne.Date < posledni)
+				posledni = doDne.Date;
+			if (posledni < prvni)
+				return 0;
+			return (posledni - prvni).Days + 1;
+		}
+
+		/// <summary>
 		/// Mnozstvi
 		/// </summary>
 		public decimal Mnozstvi
@@ -231,6 +265,14 @@
 		}
 
 		/// <summary>
+		/// Calculated price of the quantity between the two dates, both days included.
+		/// </summary>
+		public decimal CenaKalkulovanaZaObdobi (DateTime od, DateTime doDne)
+		{
+			return MnozstviZaObdobi (od, doDne) * JNC;
+		}
+
+		/// <summary>
 		/// Jednotkova cena kalulovana
 		/// </summary>
 		public decimal JNC
@@ -248,6 +290,14 @@
 		}
 
 		/// <summary>
+		/// Business price of the quantity between the two dates, in the home currency.
+		/// </summary>
+		public decimal CenaObchodniZaObdobi (DateTime od, DateTime doDne)
+		{
+			return MnozstviZaObdobi (od, doDne) * JOC;
+		}
+
+		/// <summary>
 		/// Jednotkova cena obchodni v domaci menne
 		/// </summary>
 		public decimal JOC
@@ -262,6 +312,14 @@
 
 				return (decimal)obj;
 			}
+		}
+
+		/// <summary>
+		/// Business price of the quantity between the two dates, in the foreign currency.
+		/// </summary>
+		public decimal CenaObchodniMenaZaObdobi (DateTime od, DateTime doDne)
+		{
+			return MnozstviZaObdobi (od, doDne) * JOCMena;
 		}
 
 		/// <summary>
